A matching round cannot have one object that belongs to more than one pair. If the same drop target is registered under two pair codes, CheckIsPair goes by its first entry only, so a drag object carrying the second code is rejected although that pairing was registered. Rounds should be able to opt in, from the inspector or from script, to accepting a match on any non-zero code registered for the drag object and the target. It must be off by default, so existing rounds keep judging drags exactly as they do now.

CheckIsPair answers one question: does this drag object belong on this target? For the target it walks m_PairAnswers and lets the first entry whose GameObject equals _pairObj settle the result; the comment in that loop says so outright. Any further entry for the same target is never consulted. On the drag side the method holds a single int code, so it can compare only one code per drag object however many were registered.

That is fine while every object appears once, but nothing about the data limits it to that. AddAnswer takes a name, two objects and a code, and can be called repeatedly with the same target. FerrisWheelInitPhase has calls that register openShellList[0] with code 1 for paopao_l and with code 2 for paopao_r. Whether both run in the same round still has to be checked, but it is the natural way to express one shell that takes two words, and today such a round could not be solved.

Take that shape as the example: target T is registered with code 1 and then with code 2, drag A has code 1 and drag B has code 2. Under the present lines A on T gives true, because the first entry for T has code 1. B on T gives false, because that same first entry is compared with 2 and the second one is never reached. With the new setting on, A on T is still true, and B on T becomes true through the second entry. A drag whose only code is 3 is rejected either way.

I could simply let the target loop carry on after a mismatch for everyone. That is shorter, but it changes the verdict for any existing round that registers a target twice with different codes, and such a round may have been laid out around the first entry deciding. It would also leave the drag side limited to one code. So I prefer an explicit choice per list: a serialized bool m_MatchAnyEntry, false by default, with a public MatchAnyEntry property because phases fill this list from script and should be able to set it there too.

When the setting is on, CheckIsPair hands over at once to a private method, CheckIsPairAnyEntry. It goes through every drag entry for the object and, for each non-zero code, looks for a target entry with the same code and the same GameObject. Keeping this apart leaves the single-entry path as it is, which makes the default easy to trust. The nested loop is no concern, since a round probably holds only a handful of entries and the check most likely happens once per drop.

Code 0 needs a decision. It means no pair, and that must hold in both modes. In the new method an entry with code 0 is skipped instead of ending the search, so a drag object registered with 0 and also with 2 can still match a target with code 2. Two entries that both carry 0 never match. An object missing from its list finds no entry and gives false, and an object registered once on each side gets the same answer with the setting on as with it off.

The setting affects only the pair check. I leave the lookups alone, because they return one result per object and callers probably depend on that shape. The header comment should mention the setting, and the comment about the first matching target should say that it describes the path with the setting off.

A test should pin both modes on the T, A and B example: B on T false by default and true with MatchAnyEntry on, with A on T true in both. It should also cover a drag object registered under codes 1 and 2 against separate targets, a 0 and 0 pair staying false, and an unregistered drag object staying false.

@@ -2,7 +2,8 @@
  * Stores the answers for a matching round as two lists: draggable objects in m_Answers and drop
  * targets in m_PairAnswers. Each entry carries a pairCode, and a drag matches a target only when
  * both share the same non-zero code. The AddAnswer overloads all route into the ClickResult
- * version. The lookup methods search the lists by GameObject.
+ * version. The lookup methods search the lists by GameObject. MatchAnyEntry controls whether
+ * CheckIsPair considers every entry of an object or a single one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
         [SerializeField] private List<PairAnswer> m_Answers = null;
 
         [SerializeField] private List<PairAnswer> m_PairAnswers = null;
+
+        [SerializeField] private bool m_MatchAnyEntry = false;
+
+        /// <summary>
+        /// When true, an object registered under several codes matches by any of them.
+        /// When false, CheckIsPair uses one code per object.
+        /// </summary>
+        public bool MatchAnyEntry
+        {
+            get { return m_MatchAnyEntry; }
+            set { m_MatchAnyEntry = value; }
+        }
 
         public int AnswerTotalCount
         {
@@ -133,6 +146,9 @@
         /// <returns></returns>
         public bool CheckIsPair(GameObject _dragObj, GameObject _pairObj)
         {
+            if (m_MatchAnyEntry)
+                return CheckIsPairAnyEntry(_dragObj, _pairObj);
+
             // If the drag object is not found, code stays 0. The non-zero check below then makes
             // the result false.
             int code = 0;
@@ -150,14 +166,36 @@
             count = m_PairAnswers.Count;
             for (var i = 0; i < count; i++)
             {
-                // Only the first matching target decides. For example, drag code 2 against a
-                // target with code 1 returns false.
+                // With MatchAnyEntry off, only the first matching target decides. For example,
+                // drag code 2 against a target with code 1 returns false.
                 if (m_PairAnswers[i].answerResult.gameObject == _pairObj)
                 {
                     if (m_PairAnswers[i].pairCode == code && m_PairAnswers[i].pairCode != 0)
                         return true;
                     else
                         return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 任一登记的编号相同即为配对
+        /// </summary>
+        private bool CheckIsPairAnyEntry(GameObject _dragObj, GameObject _pairObj)
+        {
+            for (var i = 0; i < m_Answers.Count; i++)
+            {
+                // An entry with code 0 never matches, but it does not hide the other entries.
+                int code = m_Answers[i].pairCode;
+                if (code == 0 || m_Answers[i].answerResult.gameObject != _dragObj)
+                    continue;
+
+                for (var j = 0; j < m_PairAnswers.Count; j++)
+                {
+                    if (m_PairAnswers[j].pairCode == code && m_PairAnswers[j].answerResult.gameObject == _pairObj)
+                        return true;
                 }
             }
 
